The options tests only ever turn sound and music off together, then restart. If the two settings shared one stored value, or were swapped when saved or loaded, everything would still pass. Nothing checks that one setting leaves the other alone, that the music checkbox comes back in the right state, or that a choice survives closing and reopening the options panel.

Please cover each combination with at least one setting off across a restart, and sound going off and on again across a close and reopen. Every existing check should stay. Players notice quickly when an audio choice is lost or mixed up.

The audio test presses Sound and Music in one go, asserts that AudioOption.soundOn and AudioOption.musicOn are both false, quits, and starts again with keepPrefs. It then asserts the same two false values and looks at the Sound checkbox. That proves something was saved, but both settings always carry the same value, so the test cannot tell them apart.

Suppose the saving code writes sound under the music setting and music under the sound setting. Under the present lines the input is off and off, the swapped result is also off and off, and every assertion holds. The same goes for a single stored value shared by both. These are ordinary slips in code that handles two near-identical booleans, and this test is the natural place to catch them.

The smallest input that exposes them is an unequal pair. With sound off and music on, a swap on load gives soundOn true and musicOn false after the restart, and the first comparison fails. With a shared value, pressing Sound alone turns music off too, so musicOn is false where true is expected, already before the quit. I want both unequal pairs, because a fault that only lets music affect sound would slip past just one of them.

So the restart test becomes a theory over the wanted end state, with rows for both off, only sound off and only music off. The both-off row keeps the present coverage. I leave out both on, since that row would press nothing before the quit and would mostly prove the defaults. Turning something back on is better tested by actually doing it. The method needs a new name, because "turned off stay off" is no longer true of every row; anyone who selects the test by its name would have to follow that.

In the present test a single press on a fresh start leaves each flag false, so both settings evidently begin on. The theory can therefore press a checkbox only when its setting should end up off, and compare both flags with the parameters straight away. Checking before the quit matters: if a press has hit the wrong setting, the failure points at the press and not at the restart.

The present test also sets the live sound flag to true after the quit, so that a restart which reads nothing cannot pass on leftover state. Once sound may be expected on, a fixed true would be useless in the row where sound stays on. Setting the flag to the opposite of the expected value keeps the trick working everywhere: in the row with sound on and music off, the live flag becomes false, and only a real read from prefs brings back true.

That trick has only ever covered sound, although the present comment speaks of all the checks below it. I would like the same for music, but these lines only show soundOn on GameState, and I would rather not assume a matching member there. The comment should claim the sound checks alone. Session.Start probably reloads the whole state anyway, but that still has to be checked in its own code.

The Music checkbox is never looked at today. I could find an object named Music and read its UICheckbox, but a music player object might well carry the same name, and then the lookup could return the wrong one. Pressing Music already works in this test, so I use behaviour instead: after the restart, one more press must flip the flag. If music is loaded as off but the checkbox comes back checked, the press probably unchecks it and the flag stays false where true is expected. This assumes the press passes on the checkbox's new state, which is how such a control usually works.

Closing and reopening the panel is a separate path with no restart in it. A panel that is rebuilt on opening could show its default and not the current setting. A new test presses Sound, closes, reopens, and expects soundOn false, musicOn true and the Sound checkbox unchecked. Then it does the same again and expects sound back on. The second round also covers turning a setting on, which no present audio assertion does. It uses the same waits of one second after Close and after Options that the options test relies on.

With these cases, the sequence of starting, waiting 6, pressing Options and waiting 1 would be written out in several places. I put it in a small private helper with an optional keepPrefs argument, false unless given, so ordinary use still starts on fresh prefs. The options test can use it as well: it then asks only for show, and its assertions about the Sound label and the missing sign-in button read the same panel after the same waits.

I considered making the helper return the printed tree, but only one test needs that text, and a plain show afterwards is clearer. I also considered separate facts for each combination; they would repeat the quit and restart steps and could drift apart, while rows keep the steps identical and still name the failing pair in the test output.

The header comment needs attention too. It says each test begins with Session.Start, which now happens through the helper in some of them, and its remark about the audio test with keepPrefs should point to the restart test, since there is now a second audio test that never restarts. The explanation of the waits stays true, because the helper uses the same single wait of 6.

@@ -1,9 +1,10 @@
 /*
  * Drives the title, loading screen and main menu through Session's typed commands, then checks the
  * printed scene tree, the loaded level and the saved audio and rating state. Each test begins with
- * Session.Start, so each test runs on a fresh prefs file. The audio test is the one that restarts
- * with keepPrefs, so it can read back what it saved. The waits add up: 4.7 plus 1.3 seconds
- * reaches the menu, which is why later tests use a single wait of 6.
+ * Session.Start, directly or through OpenOptions, so each test runs on a fresh prefs file. The
+ * audio restart test is the one that starts again with keepPrefs, so it can read back what it
+ * saved. The waits add up: 4.7 plus 1.3 seconds reaches the menu, which is why later tests use a
+ * single wait of 6.
  */
 using UnityEngine;
 using Xunit;
@@ -43,10 +44,9 @@
     [Fact]
     public void OptionsOpenAndTheCloseButtonGoesBack()
     {
-        Session.Start();
-        Session.Run("wait 6");
+        OpenOptions();
 
-        string options = Session.Run("press Options", "wait 1", "show");
+        string options = Session.Run("show");
         Assert.Contains("Options Panel/Sound/Label: Sound", options);
         // The options panel replaces the main menu, so the sign-in button must be gone.
         Assert.DoesNotContain("Main Menu/Facebook", options);
@@ -58,24 +58,53 @@
     }
 
     [Fact]
-    public void SoundAndMusicTurnedOffStayOffAfterARestart()
+    public void ReopeningOptionsShowsTheLastSoundChoice()
     {
-        Session.Start();
-        Session.Run("wait 6", "press Options", "wait 1", "press Sound", "press Music");
+        OpenOptions();
+
+        Session.Run("press Sound", "press Close", "wait 1", "press Options", "wait 1");
         Assert.False(AudioOption.soundOn);
-        Assert.False(AudioOption.musicOn);
+        // Only Sound was pressed, so music must still be on.
+        Assert.True(AudioOption.musicOn);
+        Assert.False(GameObject.Find("Sound").GetComponent<UICheckbox>().isChecked);
+
+        // The same steps again must turn sound back on and leave music alone.
+        Session.Run("press Sound", "press Close", "wait 1", "press Options", "wait 1");
+        Assert.True(AudioOption.soundOn);
+        Assert.True(AudioOption.musicOn);
+        Assert.True(GameObject.Find("Sound").GetComponent<UICheckbox>().isChecked);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void SoundAndMusicChoicesSurviveARestart(bool soundOn, bool musicOn)
+    {
+        OpenOptions();
+        // Both settings start on, so only one that should end up off needs a press.
+        if (!soundOn)
+            Session.Run("press Sound");
+        if (!musicOn)
+            Session.Run("press Music");
+        Assert.Equal(soundOn, AudioOption.soundOn);
+        Assert.Equal(musicOn, AudioOption.musicOn);
         Session.Run(Program.Quit);
-        // Setting the live flag back to on after the quit means the checks below pass only if the
-        // restart reads the values the quit wrote.
-        UserSession.Instance.GameState.soundOn = true;
+        // Setting the live sound flag to the opposite after the quit means the sound checks below
+        // pass only if the restart reads the value the quit wrote.
+        UserSession.Instance.GameState.soundOn = !soundOn;
 
-        Session.Start(keepPrefs: true);
-        Session.Run("wait 6", "press Options", "wait 1");
+        OpenOptions(keepPrefs: true);
 
-        Assert.False(AudioOption.soundOn);
-        Assert.False(AudioOption.musicOn);
+        Assert.Equal(soundOn, AudioOption.soundOn);
+        Assert.Equal(musicOn, AudioOption.musicOn);
         // The checkbox must show the loaded setting as well as the static flag.
-        Assert.False(GameObject.Find("Sound").GetComponent<UICheckbox>().isChecked);
+        Assert.Equal(soundOn, GameObject.Find("Sound").GetComponent<UICheckbox>().isChecked);
+
+        // A press flips what the checkbox holds, so the flag follows only if the Music checkbox
+        // came back in step with it.
+        Session.Run("press Music");
+        Assert.Equal(!musicOn, AudioOption.musicOn);
     }
 
     [Fact]
@@ -111,4 +140,12 @@
         Assert.DoesNotContain("market://", second);
         Assert.Equal(0, UserSession.Instance.GameState.ratingTime);
     }
+
+    // Starts the game, waits for the menu and opens the options panel. The prefs file is fresh
+    // unless keepPrefs is set.
+    private static void OpenOptions(bool keepPrefs = false)
+    {
+        Session.Start(keepPrefs: keepPrefs);
+        Session.Run("wait 6", "press Options", "wait 1");
+    }
 }
